A blocking read from the BLE receive buffer comes back as soon as a single byte is queued. A caller that needs a complete header or packet therefore has to stitch fragments together and track the time left itself. Let a caller state the fewest bytes it will accept, all within one timeout, and lose nothing if that time runs out. Reads that state no minimum must behave as today.

Read waits in a loop whose condition is that the queue is empty, so the first byte to arrive ends the wait. After that it takes the smaller of count and what is queued. That suits a stream-style caller, but a message sent over BLE can arrive in several pieces, and a caller who needs all of it gets whatever happened to be there. It then has to call again with a moved offset, a smaller count and a timeout it has reduced by hand.

The loop already does nearly everything required: it holds the lock, measures elapsed time from one stopwatch and checks its condition again after each wakeup. Only the threshold is fixed. I make it a trailing optional parameter, minimumCount, with a default of 1, and compare the queue length against it. For a whole number, fewer than 1 means exactly 0, so the default condition is the same as the present one. BleService calls Read with four arguments, and that call still compiles and gets the same result. A separate method that only waits for a number of bytes would need a second copy of the timing loop, and another reader could empty the queue between the wait and the read. Keeping both under one lock avoids that.

Take a read of 10 with 3 bytes queued. Today it returns 3 at once, and with no minimum given it still does. With a minimum of 10 it waits; if 7 more bytes arrive in time, it returns 10. With a minimum of 4 and 6 more bytes arriving together, it returns 9, because the minimum is a floor and count remains the ceiling.

On timeout the existing TimeoutException is thrown before anything is dequeued. If 3 bytes are queued, 4 more arrive and then nothing follows, a read with a minimum of 10 fails and all 7 stay queued for the next call. The stopwatch starts once per call, so a slow trickle of bytes cannot extend the limit. The minimum must lie between 1 and count, since a larger one could be met by the queue but never by the space requested. That check has to come after the early return for a count of 0; placed earlier, the default of 1 would turn an empty read into an exception. Two comments promise a return on the first byte or without further waiting, so they need to be corrected too.

Tests should pin down the unchanged four-argument read with 3 of 10 bytes queued, a minimum met by two separate arrivals, and a timeout after which a plain read still yields the partial bytes in order. They should also cover minimums of 0 and count + 1 being rejected, and a count of 0 still returning 0. One limit remains: when several readers wait at once, one with a low minimum can take bytes that another is waiting to accumulate.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe byte queue: Enqueue appends arrays and wakes every waiting reader, and Read blocks
- * until at least one byte is queued or the timeout passes. All access goes through one lock, and
+ * until enough bytes are queued (one by default, more if the caller sets a minimum) or the timeout
+ * passes. A read that times out takes nothing from the queue. All access goes through one lock, and
  * Clear drops pending bytes.
  */
 using System;
@@ -31,7 +32,16 @@
             }
         }
 
-        public int Read(byte[] buffer, int offset, int count, int timeoutMilliseconds)
+        // minimumCount is the fewest bytes worth returning: Read keeps waiting until that many are
+        // queued, so a caller that needs a whole 4-byte header passes 4 and never gets part of it.
+        // The timeout covers the whole wait, not each arrival. If it passes first, the bytes that
+        // did arrive stay queued for the next call.
+        public int Read(
+            byte[] buffer,
+            int offset,
+            int count,
+            int timeoutMilliseconds,
+            int minimumCount = 1)
         {
             if (buffer == null)
                 throw new ArgumentNullException(nameof(buffer));
@@ -41,12 +51,15 @@
                 throw new ArgumentOutOfRangeException(nameof(count));
             if (count == 0)
                 return 0;
+            // Checked after the empty read above, where the default minimum of 1 would exceed count.
+            if (minimumCount < 1 || minimumCount > count)
+                throw new ArgumentOutOfRangeException(nameof(minimumCount));
 
             var timer = Stopwatch.StartNew();
 
             lock (_syncRoot)
             {
-                while (_bytes.Count == 0)
+                while (_bytes.Count < minimumCount)
                 {
                     // -1 makes Monitor.Wait block with no limit when the caller passes a negative
                     // timeout.
@@ -65,8 +78,8 @@
                         throw new TimeoutException("Нет данных для чтения.");
                 }
 
-                // Returns whatever is queued up to count, so asking for 10 with 3 queued returns 3
-                // without waiting further.
+                // Once the minimum is met, returns whatever is queued up to count, so asking for 10
+                // with 3 queued and the default minimum returns 3 without waiting further.
                 var readBytes = Math.Min(count, _bytes.Count);
                 for (var i = 0; i < readBytes; i++)
                     buffer[offset + i] = _bytes.Dequeue();
